Exports are useless for binary columns. When a query returns a byte array, for example a row version, a key stored as raw bytes or a small image, the HTML table, the CSV and the tab-separated text all contain the literal text System.Byte[] in every record, so the data is silently lost and different records look the same. Binary values should appear in all three formats as uppercase hexadecimal with a leading 0x, two digits per byte. An empty binary value should appear as a bare 0x. All other values must keep their present output.

The fault sits at the end of FormatValue. A value that is IFormattable is formatted with the current culture, and everything else falls through to value.ToString(). A byte array is not IFormattable, and arrays do not override ToString, so the result is the name of the runtime type. The text is never empty and nothing throws, which makes the loss easy to overlook: the column looks filled, but its content is the same in every record.

Both output paths inherit this. The HTML loop encodes the result of FormatValue and puts it between td tags. The loop for separated text passes the same result through Field before writing it. Neither looks at the type of the value from reader.GetValue(i), so the fix has to reach both, and both should produce the same notation. Otherwise a user comparing an HTML export with a CSV of the same query would see two different spellings of one value.

For the notation I choose hexadecimal with a 0x prefix. It is the way binary literals are written in Transact-SQL, it keeps the byte order readable, and it lets short values such as keys or row versions be compared by eye. Base64 would be shorter, but people cannot easily match it against what a database tool displays, and its alphabet includes characters such as plus and slash that add nothing here. The prefix also marks the cell as binary rather than as a number that happens to have no letters in it.

The smallest remedy would be one more branch in FormatValue that returns a hex string. I decide against it because binary columns can hold documents or images. A string with two characters per byte would be built in full, then inspected or copied again by HtmlEncode or Field, only to be written out afterwards. Writing the digits directly to the TextWriter avoids that intermediate text. The source array is still loaded by GetValue, so this does not make the export streaming from end to end; it only avoids making the memory cost several times worse.

That is why the decision moves to where a single value is written. I give each output path a small helper: WriteHtmlCell writes the td element and WriteField writes one separated value. Each checks for byte[] first and otherwise does what its loop does today. The loops stay as flat as they are, and the hex writing itself lives in one shared WriteHex, so the notation cannot drift between formats. In FormatValue, a comment should tell the next reader that binary values do not arrive there.

Skipping the encoding for binary values is safe because WriteHex emits only the digits 0 to 9, the letters A to F and the x of the prefix. None of these means anything special in HTML, and none is a quote, a line break, a semicolon or a tab. For all other types the order of calls remains FormatValue followed by HtmlEncode, or FormatValue followed by Field, so numbers, dates and strings come out unchanged.

Take a column value of the three bytes 0, 255 and 26. Today the HTML cell is <td>System.Byte[]</td> and the CSV field is System.Byte[]. With the new code the cell is <td>0x00FF1A</td> and the field is 0x00FF1A. The leading zero byte stays visible because every byte always yields two digits, the upper four bits first and then the lower four. Another record holding the bytes 0, 255 and 27 gives 0x00FF1B, whereas today the two are indistinguishable.

An empty array deserves a thought of its own. It also prints the type name today. WriteHex writes the prefix before it goes over the bytes, so a zero-length value becomes 0x. FormatValue has an early return of string.Empty, which is presumably the NULL case, and DBNull is not a byte array, so a NULL in a binary column still takes that route. An empty binary value and a missing one therefore remain distinguishable in the export.

The visible consequence is confined to binary columns, but it can be large: an image column now contributes two characters per byte instead of a short constant. I accept that, since cutting the value would again lose data without a sign, and whoever does not want the column can leave it out of the query. The helpers are all private and WriteSeparated keeps its signature, so DownloadDataStore, which shares the namespace, needs no change. The class summary should mention the notation, because people reading an exported file will want to know what it means.

A test should feed a reader with one binary column through all three formats and pin the exact text for the bytes 0, 255 and 26, for an empty array and for DBNull. It should also include a string with a semicolon and a quote and one with an angle bracket, to show that quoting and HTML encoding still apply to everything that is not binary. A decimal and a date under a fixed current culture would complete it, guarding the path that must not move.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Schreibt das Ergebnis einer Abfrage als HTML-Tabelle, CSV (Semikolon getrennt) oder Tab-getrennten Text.
+	/// Binärwerte werden in allen Formaten hexadezimal mit vorangestelltem 0x ausgegeben (z. B. 0x00FF1A),
+	/// ein leerer Binärwert als 0x.
 	/// </summary>
 	public class Export
 	{
@@ -83,11 +85,22 @@
 			{
 				w.Write("<tr>");
 				for (int i = 0; i < reader.FieldCount; i++)
-					w.Write("<td>{0}</td>", HttpUtility.HtmlEncode(FormatValue(reader.GetValue(i))));
+					WriteHtmlCell(w, reader.GetValue(i));
 				w.Write("</tr>");
 				written++;
 			}
 			w.Write("</tbody></table>");
+		}
+
+		private static void WriteHtmlCell(TextWriter w, object value)
+		{
+			w.Write("<td>");
+			// Hexadezimalziffern müssen für HTML nicht maskiert werden.
+			if (value is byte[] bytes)
+				WriteHex(w, bytes);
+			else
+				w.Write(HttpUtility.HtmlEncode(FormatValue(value)));
+			w.Write("</td>");
 		}
 
 		private void WriteSeparated(IDataReader reader, Stream stream, char separator, bool quote)
@@ -106,12 +119,21 @@
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
 					if (i > 0) w.Write(separator);
-					w.Write(Field(FormatValue(reader.GetValue(i)), separator, quote));
+					WriteField(w, reader.GetValue(i), separator, quote);
 				}
 				w.WriteLine();
 				written++;
 			}
 			w.Flush();
+		}
+
+		private static void WriteField(TextWriter w, object value, char separator, bool quote)
+		{
+			// Hexadezimalziffern enthalten weder Trenner noch Anführungszeichen oder Zeilenumbrüche.
+			if (value is byte[] bytes)
+				WriteHex(w, bytes);
+			else
+				w.Write(Field(FormatValue(value), separator, quote));
 		}
 
 		private static string Field(string value, char separator, bool quote)
@@ -132,7 +154,20 @@
 				return string.Empty;
 			if (value is IFormattable f)
 				return f.ToString(null, CultureInfo.CurrentCulture);
+			// Binärwerte kommen hier nicht an, sie werden mit WriteHex direkt geschrieben.
 			return value.ToString();
+		}
+
+		// Schreibt direkt in den Writer, damit für große Binärwerte kein Zwischentext entsteht.
+		private static void WriteHex(TextWriter w, byte[] bytes)
+		{
+			const string digits = "0123456789ABCDEF";
+			w.Write("0x");
+			foreach (byte b in bytes)
+			{
+				w.Write(digits[b >> 4]);
+				w.Write(digits[b & 0x0F]);
+			}
 		}
 	}
 }
